The container round-trip test does not check everything its comments claim. The signature check casts the certificate's public key to one specific provider type, so on runtimes that hand back another RSA implementation it fails with an invalid cast before checking anything. It also never shows that the reopened key signs exactly as the original, or that the original container refuses the new password. The passphrase test never shows that each one-off key is fresh or that it opens only its own path. These checks should prove what the comments state on every platform.

The helper that both containers go through does four things in order. It decrypts with the opened service what the certificate's public key encrypted. It re-exports the key under "new password" and reopens it. It signs a SHA1 hash with the reopened key. Finally it tries wrong passwords. The signature step verifies through `(RSACryptoServiceProvider)certificate.PublicKey.Key`. That cast is the weak point. On the .NET Framework the key comes back as an `RSACryptoServiceProvider`, but on newer runtimes, especially off Windows, `PublicKey.Key` probably returns a different `RSA` subclass. The cast then throws `InvalidCastException`, and the test fails for a reason unrelated to the service. `PublicKey.Key` is also marked obsolete on recent runtimes.

The comment beside that step says the verification shows "that the reopened key signs as the original". It shows less than that. It shows the reopened signature verifies under the certificate's key. It never compares the reopened signature with one made by the service that opened the original bytes. PKCS#1 v1.5 signing, which is what a `VerifyHash` against the SHA1 OID checks, is deterministic. So the two signatures over the same hash must match byte for byte, and that can be asserted directly with `Assert.Equal(service.Sign(hash), signature)`. A positive verification alone could also pass if `VerifyHash` were handed something that always verifies. Adding a negative case, a different hash that must not verify with the same signature, makes the positive assertion meaningful.

For the verification I use `certificate.GetRSAPublicKey()` and `VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1)` on the `RSA` base type. This keeps the same algorithm and padding that the OID-based call used, without depending on which provider class the platform returns. `GetRSAPublicKey` is an extension in `System.Security.Cryptography.X509Certificates`, and `HashAlgorithmName` and `RSASignaturePadding` are in `System.Security.Cryptography`. Both namespaces are already imported, so no new using is needed. The returned key is disposable, so it goes in a using block. While I am there I also dispose the `SHA1` instance, which was created inline and dropped. One instance computes both the real hash and the hash of "other secret".

I considered keeping `PublicKey.Key` and casting to `RSA` instead of `RSACryptoServiceProvider`. That would avoid the invalid cast but still lean on an obsolete member, and the `RSA` base class has no OID-string overload of `VerifyHash` anyway. `GetRSAPublicKey` is the supported route, so I use it.

The helper's summary says the steps end "with the rewrapped container being the only one that 'new password' opens". Today only half of that is checked: the rewrapped bytes refuse "0a1b2c". Nothing tries "new password" on the original bytes. If re-exporting somehow changed what the original container accepts, or if `CreateFromKeyContainer` were lenient toward whatever password was last used, the test would still pass. I add `Assert.ThrowsAny<CryptographicException>` for `CreateFromKeyContainer(pkcs12, "new password")`. It matches the existing "wrong" check in style and exception type, so the summary becomes true as written.

Concretely, under the present lines, on a runtime where `certificate.PublicKey.Key` is not an `RSACryptoServiceProvider`, the signature line throws `InvalidCastException` for the freshly created "CN=alice" container. The stored short-exponent container is never reached, because the foreach stops at the first failure. Under the new lines both containers reach the verification. For the hash of "store secret", `reopened.Sign(hash)` must equal `service.Sign(hash)` and must verify. The hash of "other secret" must not verify with it, and opening the original bytes with "new password" must throw.

The short-exponent container matters here. Its private exponent is a byte shorter than its modulus, which is the kind of key where a re-export could drop or misalign a leading byte. A byte-for-byte signature comparison between the original and the reopened key catches a mangled private exponent more directly than a single decryption does. Decryption of one ciphertext already passes through the reopened key, but the equality of signatures is a second, independent check on the same material.

The passphrase test has a similar gap. Its comment says the one-off key "is handed back through userSecret and is not kept by the service". The only related check is that the path decrypts with that secret, and that the passphrase-encrypted text still decrypts afterwards. If `EncryptUTF8TextNewKey` handed out the same key on every call, or if `DecryptUTF8` ignored the secret it is given, all present assertions would still hold. A second new-key call on "other path" fixes that. Its secret must differ from the first, it must decrypt its own path, and each secret must fail to recover the other's plaintext. The existing final assertion that "own text" still comes back now runs after two new-key calls instead of one, so it also shows that repeated calls leave the passphrase key in place.

The wrong-key case needs care. Decrypting with a wrong symmetric key usually fails on padding with a `CryptographicException`. But sometimes the padding happens to look valid and garbage comes back. So I don't assert an exception there. A small private helper runs the decryption and reports whether it produced the expected text, counting a `CryptographicException` as "did not". `Assert.False` on that result holds in both outcomes, and any other exception type still surfaces as a failure. The helper uses only `Func<string>` from `System` and the exception type already used in the file.

With the present lines, if `EncryptUTF8TextNewKey` returned a cached secret, say the same 32 bytes both times, the test would pass. With the new lines, `Assert.NotEqual(userSecret, otherSecret)` fails immediately. If the secrets differ and the service really uses them, `DecryptUTF8(path, otherSecret)` either throws or returns something other than "content path", and the assertion passes.

Everything else stays as is. The public members of the test class, the stored container string and the shared "0a1b2c" password remain unchanged. The PEM construction, encryption and decryption steps keep their current assertions, and no existing check is loosened. The file header comment currently summarises both tests as decrypting, re-exporting, signing a hash, refusing wrong passwords and keeping the service's key. I update it so it also mentions the signature comparison, the provider-independent verification, the original container refusing the new password and the one-off keys opening only their own paths. I also rewrite the comment next to the signature step, since its claim about what is shown is now backed by an assertion.

What these tests should now pin down is that a re-exported key is the same key, shown by equal deterministic signatures and by decryption of an earlier ciphertext. Each password opens only the container it was set on. Each one-off symmetric key is fresh and bound to its own ciphertext. All of this holds without depending on which RSA provider class the platform uses for the certificate.

@@ -2,8 +2,11 @@
  * Tests the RSA key-container round trip and the passphrase-based symmetric service. One test runs
  * a freshly created container and the stored ShortKeyContainer through the same helper. The helper
  * decrypts data encrypted with the certificate's public key, re-exports the private key under a
- * new password, signs a SHA1 hash and checks that wrong passwords are refused. The other test
- * checks that encrypting with a one-off key leaves the service's own key in use.
+ * new password and signs a SHA1 hash. The signature must equal the one the original key makes and
+ * must verify through the certificate's RSA key, whichever provider type the platform returns for
+ * it. The helper then checks that wrong passwords are refused, including the new password on the
+ * original container. The other test checks that encrypting with a one-off key leaves the
+ * service's own key in use, and that each one-off key is fresh and opens only its own path.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,6 +83,14 @@
             // decrypting the path needs that secret passed in again.
             byte[] path = service.EncryptUTF8TextNewKey("content path", out userSecret);
             Assert.Equal("content path", service.DecryptUTF8(path, userSecret));
+            // Every new-key call hands back a fresh secret, and a path encrypted under one secret
+            // must not come back under another.
+            byte[] otherSecret;
+            byte[] otherPath = service.EncryptUTF8TextNewKey("other path", out otherSecret);
+            Assert.NotEqual(userSecret, otherSecret);
+            Assert.Equal("other path", service.DecryptUTF8(otherPath, otherSecret));
+            Assert.False(DecryptsTo(() => service.DecryptUTF8(path, otherSecret), "content path"));
+            Assert.False(DecryptsTo(() => service.DecryptUTF8(otherPath, userSecret), "other path"));
             // Decrypting the earlier text after the new-key call shows that the one-off key did
             // not replace the passphrase key.
             Assert.Equal("own text", service.DecryptBase64(own));
@@ -114,16 +125,51 @@
             // holds the same key material.
             Assert.Equal(secret, reopened.DecryptWithPrivateKey(encrypted));
 
-            byte[] hash = SHA1.Create().ComputeHash(secret);
-            // Sign is given the SHA1 hash, not the data. The certificate's key verifies it against
-            // the SHA1 OID, showing that the reopened key signs as the original.
+            byte[] hash;
+            byte[] otherHash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(secret);
+                otherHash = sha1.ComputeHash(Encoding.UTF8.GetBytes("other secret"));
+            }
+            // Sign is given the SHA1 hash, not the data. PKCS#1 v1.5 signatures are deterministic,
+            // so the reopened key must give byte for byte the signature of the original service.
             byte[] signature = reopened.Sign(hash);
-            Assert.True(((RSACryptoServiceProvider)certificate.PublicKey.Key).VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature));
+            Assert.Equal(service.Sign(hash), signature);
+            // The certificate's key verifies it against SHA1 through the RSA base type, which works
+            // whichever provider class the platform hands back for the certificate.
+            using (RSA certificateKey = certificate.GetRSAPublicKey())
+            {
+                Assert.True(certificateKey.VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+                // The same signature must not verify for a different hash, so the check above is
+                // not vacuous.
+                Assert.False(certificateKey.VerifyHash(otherHash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            }
 
             Assert.ThrowsAny<CryptographicException>(() => RSACryptoService.CreateFromKeyContainer(pkcs12, "wrong"));
+            // The new password belongs to the rewrapped container only; the original bytes keep
+            // their own protection and refuse it.
+            Assert.ThrowsAny<CryptographicException>(() => RSACryptoService.CreateFromKeyContainer(pkcs12, "new password"));
             // The old password fails on the rewrapped container, so the re-export really changed
             // the protection. ThrowsAny also accepts subclasses of CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => RSACryptoService.CreateFromKeyContainer(rewrapped, "0a1b2c"));
         }
+
+        /// <summary>
+        /// Reports whether the decryption gives the expected text. A decryption refused with a
+        /// CryptographicException, as a wrong key usually is through bad padding, counts as not
+        /// giving it; any other exception still fails the test.
+        /// </summary>
+        private static bool DecryptsTo(Func<string> decrypt, string expected)
+        {
+            try
+            {
+                return decrypt() == expected;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
     }
 }
